Several checks in the vehicle-kind match test can pass without showing what they claim. The braking check passes if the AI car is already on its brake the first frame after the opponents' AI is switched off, whatever target it was given. The reversing check only looks at the sign of the drive input, so a car that never moves back still passes. The kickoff taker is said to get no throttle from the gas slider below its centre, but nothing checks this. Each claim should be checked against a state that would fail without it, for both the car and the tank.

The shared match scenario runs once for the EVP car and once for the tank. Its doc comment lists what it proves. Three of those claims rest on checks that can pass for reasons other than the behaviour named.

The clearest case is the AI section at the end. After `gc.oppTeamAI.enabled = false`, the loop puts the target `stopAhead` in front of `opp.players[1]`, runs a frame, reads `brake`, and stops as soon as `brake < 1` no longer holds. Then comes `Assert.Equal(1, brake)`. Suppose the car is already on its brake on that first frame: it was standing at kickoff, or it kept the last inputs of the AI that was just switched off. Then the loop stops after one iteration and the assertion passes. The target ahead had nothing to do with it, so the check cannot tell braking for a near target apart from a car that simply stands braking.

The reverse loop has the same weakness. It stops on the first frame with `drive < 0` and asserts only that. A car still braking or rolling forward with a negative drive input would pass. So would a car whose reverse gear does nothing. The comment says the car "reverses towards one behind it", and only the input is checked.

The chase has a smaller gap of the same kind. The comment before `Do("touch 1140 200")` says the gas slider pulled below its centre leaves the kickoff taker with no throttle. The later magnet check, `getBallMineStartTime() > 0`, only shows that the magnet took the ball at some point. A taker that drove into the ball would pass as well.

The fix follows the pattern the test already uses for the chaser. There it asserts `ToBall(chaser, gc) > 9` before waiting for `<= 5`, so the closing distance is shown and not assumed. I want the same precondition-then-outcome shape for the AI car. First it drives towards a target far ahead, and I assert it is then on the gas with the brake off. Only then do I give it the near target and wait for full braking. Because the car was shown with its brake at 0 a moment earlier, a brake of 1 now answers the near target.

At the moment it brakes, I also assert its drive input is not negative. That way the following reverse loop sees the drive input turn negative because of the target behind, and not because the car was already backing. After the input turns negative, I keep the target behind it for more frames and check that the car's Rigidbody velocity points backwards along the direction it faced when it braked. I use the velocity and not the position. After braking from a forward run, the car may still roll forward a little before the reverse gear takes hold, so a position-based test could fail on a correct car. After many frames of reversing, the velocity gives a clear sign.

The present loops repeat one shape: set the target at an offset along `car.forward`, run a frame, read the inputs, and stop on a condition or a frame cap. With four such runs, I move that shape into a small static helper in the class. It takes the AI player, a signed distance ahead (negative meaning behind), the kind's `vehicleInputs` function, a stop condition and a frame cap, and returns the inputs of the last frame. It starts from the default tuple (0, 0, 0) and reads the inputs only after a frame, as the present loops do with `brake = 0, drive = 0`. So every run takes at least one frame for each of the conditions I use, and a condition that never holds simply runs the cap. I keep the caps the present loops use: 100 frames to brake and 400 to start reversing. For the new far-target run I give 200, and for the reversing run 100.

For the kickoff taker I track the largest drive input of the taker over the frames of the chase loop. After it, I assert that value is not above zero. I allow zero or negative values because the comment promises "no throttle". Below centre may read as no gas or as some reverse, and either agrees with the comment. The chase loop always runs at least one frame, since the chaser is asserted to be more than 9 from the ball first, so the tracked value never stays at its `float.MinValue` start. `Mathf` comes from UnityEngine, which the file already imports.

Two examples show the difference. Take an AI car that stands at kickoff with `brakeInput` 1 when the opponents' AI is switched off. Today the first loop frame reads brake 1, the loop stops and `Assert.Equal(1, brake)` passes. With the new lines, the target 20 ahead must first bring the car to a drive input above 0 and a brake of exactly 0. If the car never lets go of its brake, the 200 frames run out and `Assert.Equal(0, inputs.brake)` fails. Second, take a tank whose `gasInput` turns negative but which does not move back. Today `drive < 0` passes. With the new lines, 100 more frames with the target 6 behind must leave its velocity pointing back, and a stuck tank fails that.

The EVP car gets the same treatment through the shared function. Its stop distance, 4.3, matches its ball target's offset, and the tank's is 3. The far target at 20 lies well beyond both, so the first run should not trip the stop logic of either kind. The two `[Fact]` methods need no change. They pass the same arguments and their lambdas already return the drive, steer and brake inputs the helper reads.

Nothing else in the scenario changes. The team membership checks, the gas and steer button check, the turn check and the kickoff reset check keep their values and order. The doc comment of the scenario changes to say what is now proven: the taker gets no throttle, the AI car brakes for the near target after driving for a far one, and the car actually moves back when it reverses. No check is dropped or loosened. The old `Assert.Equal(1, brake)` and `drive < 0` assertions remain as they were, now on the helper's returned inputs.

@@ -47,11 +47,25 @@
         static float ToBall(IPlayer p, GameController gc) => Vector3.Distance(p.getTransform().position, gc.ball.transform.position);
 
         /// <summary>
+        /// Puts the AI car's target the given distance ahead of it (behind it when negative) on each
+        /// frame, for at most the given frames or until its vehicle inputs are done; the inputs are
+        /// read after each frame, and those of the last frame are returned.
+        /// </summary>
+        static (float drive, float steer, float brake) Follow(IPlayer ai, float ahead, System.Func<Transform, (float drive, float steer, float brake)> vehicleInputs, System.Func<(float drive, float steer, float brake), bool> done, int frames)
+        {
+            Transform car = ai.getTransform();
+            (float drive, float steer, float brake) inputs = default;
+            for (int i = 0; i < frames && !done(inputs); i++) { ai.setTargetPosition(car.position + car.forward * ahead); Engine.Frame(); inputs = vehicleInputs(car); }
+            return inputs;
+        }
+
+        /// <summary>
         /// Both teams of that kind: Team initializes them and the kickoff taker's magnet takes the
-        /// ball; the opponent nearest the ball drives up to it; my selected car drives and turns on
-        /// the gas and steer buttons, which reach the vehicle as its drive and steer inputs; the
-        /// team's reset puts my cars back where they kicked off; an AI car brakes for a target
-        /// ahead within its stop distance and reverses towards one behind it.
+        /// ball while the gas slider below its centre gives it no throttle; the opponent nearest the
+        /// ball drives up to it; my selected car drives and turns on the gas and steer buttons, which
+        /// reach the vehicle as its drive and steer inputs; the team's reset puts my cars back where
+        /// they kicked off; an AI car that drives with its brake off for a target far ahead brakes
+        /// for one ahead within its stop distance, and reverses, moving back, towards one behind it.
         /// </summary>
         static void PlayAMatchOf(System.Func<Transform> prefab, System.Type playerType, float stopAhead, System.Func<Transform, (float drive, float steer, float brake)> vehicleInputs)
         {
@@ -70,8 +84,11 @@
 
             IPlayer chaser = opp.players.OrderBy(p => ToBall(p, gc)).First();
             Assert.True(ToBall(chaser, gc) > 9);
-            for (int i = 0; i < 250 && ToBall(chaser, gc) > 5; i++) Engine.Frame();
+            float takerGas = float.MinValue;
+            for (int i = 0; i < 250 && ToBall(chaser, gc) > 5; i++) { Engine.Frame(); takerGas = Mathf.Max(takerGas, vehicleInputs(taker.getTransform()).drive); }
             Assert.True(ToBall(chaser, gc) <= 5);
+            // all along the chase the slider below its centre gave the kickoff taker no throttle
+            Assert.True(takerGas <= 0);
             // the kickoff taker stands with the ball at its magnet point: the magnet has taken it
             Assert.True(taker.getBallMagnet().getBallMineStartTime() > 0);
 
@@ -97,11 +114,21 @@
             gc.oppTeamAI.enabled = false;
             IPlayer ai = opp.players[1];
             Transform car = ai.getTransform();
-            float brake = 0, drive = 0;
-            for (int i = 0; i < 100 && brake < 1; i++) { ai.setTargetPosition(car.position + car.forward * stopAhead); Engine.Frame(); brake = vehicleInputs(car).brake; }
-            Assert.Equal(1, brake);
-            for (int i = 0; i < 400 && drive >= 0; i++) { ai.setTargetPosition(car.position - car.forward * 6); Engine.Frame(); drive = vehicleInputs(car).drive; }
-            Assert.True(drive < 0);
+            // first a target far ahead, for which the car drives with its brake off: the braking below
+            // then answers the near target, not a car that was standing on its brake already
+            var inputs = Follow(ai, 20, vehicleInputs, v => v.drive > 0 && v.brake == 0, 200);
+            Assert.True(inputs.drive > 0);
+            Assert.Equal(0, inputs.brake);
+            inputs = Follow(ai, stopAhead, vehicleInputs, v => v.brake >= 1, 100);
+            Assert.Equal(1, inputs.brake);
+            // braking is not backing: the reverse below answers the target behind it
+            Assert.True(inputs.drive >= 0);
+            Vector3 back = -car.forward;
+            inputs = Follow(ai, -6, vehicleInputs, v => v.drive < 0, 400);
+            Assert.True(inputs.drive < 0);
+            // and the reverse moves it: with the target kept behind it, the car goes back
+            Follow(ai, -6, vehicleInputs, v => false, 100);
+            Assert.True(Vector3.Dot(car.GetComponent<Rigidbody>().velocity, back) > 0);
         }
 
         [Fact]
